The level builder in the example program repeats one pattern many times: create an object or a child object, then immediately add one component to it and keep only that component. Examples are the settings checkboxes, the GUI panels, the audio sources, the text box labels, the GUI camera, the paths and the textbox controller. Each line spells out the same two steps, which makes the builder longer and harder to scan than it needs to be. Fold that repetition into one form. The built level must stay exactly the same: same names, parents, layers, components and field values.

Build assembles the whole level in code. Two helpers do most of the object creation. Make creates an inactive GameObject, so fields can be set before Awake. Child creates a GameObject on its parent's layer and parents it under that parent. In most places the result of either helper is used for one thing only: adding a single component and storing that component in a field. So the level is full of expressions like Child(settings, "Sound").AddComponent<UIStateToggleBtn>() and Child(sound, "Music").AddComponent<AudioSource>(). Pairs of statements like GameObject dialogs = Make("Textbox Controller") followed by dialogs.AddComponent<HogworldTextboxController>() follow the same pattern.

This is no bug, but it is real noise. The reader has to look past the same "make, then AddComponent" chain on each line to find what differs: the component type and the name. There are eleven such child lines across the settings, GUI, audio and text box sections. Three more blocks (the GUI camera, the textbox controller and the path helper) keep a GameObject variable that exists only to receive one component (and, for the camera, a layer) and to be handed to Place at the end.

I want a typed form of each helper. Make<T>(name) returns the T added to a new inactive object. Child<T>(parent, name) returns the T added to a new child. Each is a one-line wrapper over the existing untyped helper followed by AddComponent<T>(). Creation, the inactive state, layer inheritance and parenting therefore stay in exactly one place. The untyped Make and Child remain, because several blocks need the GameObject itself, for example to add two components or to set a tag.

For the constraint I use where T : Component. Trigger<T> already calls go.AddComponent<T>() with only a BaseTrigger constraint, so AddComponent<T> probably asks for no more than a Component-derived type and no new() constraint. Every type I pass (UIStateToggleBtn, UIPanel, AudioSource, SpriteText, Camera, HogworldTextboxController, iTweenPath) is something the file already adds with AddComponent, so each satisfies whatever AddComponent requires.

Overload resolution needs a check. Inside Make<T> the call Make(name) has no type argument, and Make<T> has no parameter of type T, so inference fails for the generic candidate. The untyped Make is chosen. The same holds for Child. At the call sites I always write the type argument, so the generic form is picked unambiguously. No existing call changes meaning, because every untyped call keeps binding to the untyped helper.

The settings, GUI, audio and text box sections become Child<UIStateToggleBtn>(settings, "Sound"), Child<UIPanel>(guiObject, "Page 1"), Child<AudioSource>(sound, "Music"), Child<SpriteText>(boxPrefab, "Name") and so on. Take Child<UIPanel>(guiObject, "Page 1") as an example. Today it yields a GameObject named "Page 1", with guiObject's layer, parented under guiObject and holding one UIPanel. The new form yields exactly the same, because it is literally that chain inside the helper. The howToPlayPanels array keeps its two entries in the same order.

The GUI camera block today makes "GUI Camera", sets its layer to GuiLayer (8), adds the Camera, sets orthographic and an orthographicSize of 384 and places the object. With Make<Camera>("GUI Camera") the camera is added first and the layer is set on guiCam.gameObject right after. The object is still inactive at that point, so no Awake has run and nothing can have read the layer in between. The result is probably identical: layer 8, orthographic, size 384, active after Place(guiCam.gameObject). The guiCam variable keeps its name, so the later uses (input.guiCam and textboxes.guiCamera) need no change.

The textbox controller becomes Make<HogworldTextboxController>("Textbox Controller"), and its Place call at the end of the section takes textboxes.gameObject instead of the now-gone dialogs variable. Every field assignment between the two uses textboxes already, so those lines stay as they are.

The Path helper is the clearest case. It makes an object, adds an iTweenPath, sets pathName and nodes, places it and returns the path. With Make<iTweenPath>(name) it needs no local GameObject at all and places path.gameObject. Its comment about being named after its object and activated at once stays true.

I deliberately leave some spots alone. Counter and Button each put several components on the same child, and Button adds the MeshRenderer before the UIButton, which may matter to the button. Both need the GameObject in hand. Gnart, the main camera, Inventory, Settings, GUI, Audio and Managers likewise carry more than one component, a tag or children. Forcing them through Make<T> would just trade one local for a .gameObject lookup. The Voice line places its object before adding VoiceManager, so that component is added to an already active object. Rewriting it as Make<VoiceManager> would move the component's wake-up to activation time, which is a behaviour change outside this cleanup. The preloader branch would gain nothing worth the churn either.

I also considered an overload of Place that takes a component, so the trigger sites could read Place(sign). That widens the change without removing any real duplication: those calls are already single lines. Passing .gameObject is clear enough for the three blocks that need it.

Edge cases are few because no value changes. The text box prefab stays outside the level: Child<SpriteText>(boxPrefab, "Name") parents the label under the prefab exactly as before, and Child still copies boxPrefab's layer. The Icon child keeps the untyped Child, because textIconPosition wants the GameObject. No object is renamed, so GameObject.Find("Sign") and GameObject.Find("Plumpet") in the start-up hint, and Camera.main, find the same objects. The hint and the Status line print the same text.

A test should build the level twice, once with the current builder and once with the new one. It should compare, for every object, the name, the parent, the layer and the list of component types, plus the fields that point at those components: the checkboxes, the GUI panels, the audio sources, the text box labels, guiCam and the controller's guiCamera. It should also pin down that the GUI camera ends up on layer 8 with orthographicSize 384. Running the command loop with a fixed script of taps and waits should give byte-identical output from both builders.

@@ -225,14 +225,13 @@
 		Place(cam);
 		Place(g);
 
-		GameObject guiCamObject = Make("GUI Camera");
-		guiCamObject.layer = GuiLayer;
-		Camera guiCam = guiCamObject.AddComponent<Camera>();
+		Camera guiCam = Make<Camera>("GUI Camera");
+		guiCam.gameObject.layer = GuiLayer;
 		guiCam.orthographic = true;
 		// Orthographic: PixelToWorld uses orthographicSize as half the view height, so the top
 		// edge of the screen lies 384 world units above the camera.
 		guiCam.orthographicSize = 384f;
-		Place(guiCamObject);
+		Place(guiCam.gameObject);
 
 		GameObject inv = Make("Inventory");
 		// Child copies its parent's layer, so the three counters made below also sit on GuiLayer.
@@ -247,18 +246,18 @@
 		GameObject settings = Make("Settings");
 		settings.AddComponent<UIPanel>();
 		SettingsController toggles = settings.AddComponent<SettingsController>();
-		toggles.soundCheckbox = Child(settings, "Sound").AddComponent<UIStateToggleBtn>();
-		toggles.voiceCheckbox = Child(settings, "Voice").AddComponent<UIStateToggleBtn>();
+		toggles.soundCheckbox = Child<UIStateToggleBtn>(settings, "Sound");
+		toggles.voiceCheckbox = Child<UIStateToggleBtn>(settings, "Voice");
 		Place(settings);
 
 		GameObject guiObject = Make("GUI");
 		GUIManager gui = guiObject.AddComponent<GUIManager>();
 		gui.settings = settings;
 		gui.ivnManager = inventory;
-		gui.sceneSelector = Child(guiObject, "Scene Selector").AddComponent<UIPanel>();
-		gui.howToPlayPanel = Child(guiObject, "How To Play").AddComponent<UIPanel>();
-		gui.howToPlayElements = Child(guiObject, "How To Play Elements").AddComponent<UIPanel>();
-		gui.howToPlayPanels = new UIPanel[] { Child(guiObject, "Page 1").AddComponent<UIPanel>(), Child(guiObject, "Page 2").AddComponent<UIPanel>() };
+		gui.sceneSelector = Child<UIPanel>(guiObject, "Scene Selector");
+		gui.howToPlayPanel = Child<UIPanel>(guiObject, "How To Play");
+		gui.howToPlayElements = Child<UIPanel>(guiObject, "How To Play Elements");
+		gui.howToPlayPanels = new UIPanel[] { Child<UIPanel>(guiObject, "Page 1"), Child<UIPanel>(guiObject, "Page 2") };
 		// Each button is named after a GUIManager method and invokes that method by name on gui.
 		gui.left = Button(guiObject, gui, "Left");
 		gui.right = Button(guiObject, gui, "Right");
@@ -267,9 +266,9 @@
 
 		GameObject sound = Make("Audio");
 		AudioManager audio = sound.AddComponent<AudioManager>();
-		audio.music = Child(sound, "Music").AddComponent<AudioSource>();
-		audio.ambient = Child(sound, "Ambient").AddComponent<AudioSource>();
-		audio.cutScene = Child(sound, "Cutscene").AddComponent<AudioSource>();
+		audio.music = Child<AudioSource>(sound, "Music");
+		audio.ambient = Child<AudioSource>(sound, "Ambient");
+		audio.cutScene = Child<AudioSource>(sound, "Cutscene");
 		Place(sound);
 		Place(Make("Voice")).AddComponent<VoiceManager>();
 
@@ -294,12 +293,11 @@
 		boxPrefab.AddComponent<UIPanel>();
 		TextBox box = boxPrefab.AddComponent<TextBox>();
 		box.frame = new Rect(0f, 0f, 600f, 160f);
-		box.iconName = Child(boxPrefab, "Name").AddComponent<SpriteText>();
-		box.mainText = Child(boxPrefab, "Text").AddComponent<SpriteText>();
+		box.iconName = Child<SpriteText>(boxPrefab, "Name");
+		box.mainText = Child<SpriteText>(boxPrefab, "Text");
 		box.mainText.maxWidth = 440f;
 		box.textIconPosition = Child(boxPrefab, "Icon");
-		GameObject dialogs = Make("Textbox Controller");
-		HogworldTextboxController textboxes = dialogs.AddComponent<HogworldTextboxController>();
+		HogworldTextboxController textboxes = Make<HogworldTextboxController>("Textbox Controller");
 		textboxes.textBoxPrefab = box;
 		textboxes.guiCamera = guiCam;
 		textboxes.mainText = Resources.Load("text", typeof(TextAsset)) as TextAsset;
@@ -314,7 +312,7 @@
 		// These two arrays run in parallel: entry 0 pairs Gnart with the talk clip.
 		textboxes.charactersTalking = new GameObject[] { g };
 		textboxes.talkAnimations = new AnimationClip[] { talk };
-		Place(dialogs);
+		Place(textboxes.gameObject);
 
 		TextboxTrigger sign = Trigger<TextboxTrigger>("Sign", new Vector3(2f, 1.5f, 2f), new Vector3(1.5f, 2f, 0.5f), TriggerLayer);
 		sign.textAsset = Resources.Load("dialog", typeof(TextAsset)) as TextAsset;
@@ -360,16 +358,30 @@
 	}
 
 	/// <summary>
+	/// A new inactive object of the given name holding a T, for objects built around one
+	/// component: the caller sets T's fields and then passes its gameObject to Place.
+	/// </summary>
+	static T Make<T>(string name) where T : Component
+	{
+		return Make(name).AddComponent<T>();
+	}
+
+	/// <summary>A new child of parent, on parent's layer, holding a T.</summary>
+	static T Child<T>(GameObject parent, string name) where T : Component
+	{
+		return Child(parent, name).AddComponent<T>();
+	}
+
+	/// <summary>
 	/// The path is named after its object and activated at once, before any object that uses it is
 	/// built.
 	/// </summary>
 	static iTweenPath Path(string name, params Vector3[] nodes)
 	{
-		GameObject go = Make(name);
-		iTweenPath path = go.AddComponent<iTweenPath>();
+		iTweenPath path = Make<iTweenPath>(name);
 		path.pathName = name;
 		path.nodes.AddRange(nodes);
-		Place(go);
+		Place(path.gameObject);
 		return path;
 	}
 
